The platform registry treats each target platform as isolated. It has no way to say that one platform can also load assemblies built for another. A .NET Framework 4.0 model, or an XNA 3.1 Windows model, can use a plain .NET Framework 3.5 assembly, but nothing here records that. Any code that resolves assemblies or checks support has to hard-code the relationship or ask for a separate path per platform.

The registry should record which platforms each platform can fall back to, in order. It should also answer whether one platform can use assemblies built for another. The existing list, its order and lookups must not change.

Today the registry is a flat list of six entries. Each entry carries only an id, a `PlatformType` and a description. The static constructor adds them and sorts them by description, ignoring case. `GetPlatform` scans the list for an id and `GetPlatforms` hands back a copy. That covers naming and picking platforms. It says nothing about how they relate, and the relationship is real. The CLR behind .NET Framework 4.0 loads 3.5 assemblies, and XNA Framework 3.1 on Windows runs on .NET Framework 3.5. The Xbox360, Zune and Compact Framework targets stand on their own.

Because the registry knows nothing of this, every caller that wants to reuse a 3.5 assembly path for a 4.0 model has to encode the rule itself. The model and assembly code probably look up a path per platform id and get null when none is configured for exactly that id. The relationship belongs to the platforms themselves, so I want it stated once, next to the ids.

The code suggests an obvious shortcut: treat platforms with the same `PlatformType` as interchangeable. That does not work. `PlatformType.Windows` groups .NET 3.5, .NET 4.0 and XNA Windows. Equality is symmetric, so 3.5 would be declared able to load 4.0 assemblies, which is false. XNA Windows would likewise claim 4.0 assemblies. The relation runs one way only. So each entry gets an optional fallback platform id, and compatibility follows the chain of fallbacks.

Concretely, the private constructor takes a nullable `fallbackPlatformId`. The static constructor passes `NETFramework35Id` for .NET 4.0 and for XNA 3.1 Windows, and null for the other four. The comment on the id fields already notes that static initializers run before the constructor body, so those ids are set when the entries are built. I store the id rather than a reference because the target entry may not exist yet at that point in the constructor. A `FallbackPlatform` property resolves the id through `GetPlatform` lazily.

Two queries sit on top of this. `GetCompatiblePlatforms` returns the platform itself first, then each fallback in turn, so a caller can try paths in order of preference. `IsCompatibleWith(platformId)` answers whether assemblies built for that id can be used. For the .NET 4.0 entry, the compatible list is 4.0 then 3.5. `IsCompatibleWith(NETFramework35Id)` is true and `IsCompatibleWith(NETFramework40Id)` is trivially true. For the .NET 3.5 entry the list is just itself, so `IsCompatibleWith(NETFramework40Id)` is false. For XNA 3.1 Xbox360 the list is only itself. Today none of these answers exists; the only available comparison is exact id equality.

A mistyped fallback id must not surface later as a silent null in the chain. After the sort, the static constructor therefore checks every declared fallback with `GetPlatform` and throws `InvalidOperationException` naming the offending description. Calling `GetPlatform` from inside the type's own static constructor is fine on the same thread, because the list is already populated by then. A cycle would make a naive chain walk loop forever. The walk therefore stops as soon as it meets a platform it has already collected. That keeps `GetCompatiblePlatforms` finite even if someone later declares 3.5 falling back to 4.0 by mistake.

Nothing existing moves. The six entries keep their ids, types and descriptions. The sort is untouched, so `GetPlatforms` still lists .NET Compact Framework 3.5, .NET Framework 3.5 and .NET Framework 4.0, then the three XNA entries. `GetPlatform` still returns null for an unknown id. The constructor is private, so widening its signature affects no one outside. The editor forms, the model code and the tests only use the ids, `GetPlatform`, `GetPlatforms`, `PlatformId` and `Description`, and they keep working as before. The header comment describes the entries' contents, so it has to mention the fallback and the new queries.

Tests should pin the chains: 4.0 yields 4.0 then 3.5, XNA Windows yields itself then 3.5, and Xbox360, Zune and Compact Framework yield only themselves. They should check the direction: 3.5 is not compatible with 4.0 or with XNA Windows. They should assert that `GetPlatforms` order and count are unchanged. They should also confirm that `FallbackPlatform` is null for the entries that declare none.

Wiring these queries into assembly path resolution is a separate step. Here the registry only gains the knowledge and the two questions it can answer. Callers can adopt them one at a time without any change in current behaviour.

@@ -1,6 +1,8 @@
 /*
- * A fixed registry of target platforms, each with a numeric id, a PlatformType and a display
- * description. The static constructor builds six entries and sorts them by description, ignoring
+ * A fixed registry of target platforms, each with a numeric id, a PlatformType, a display
+ * description and optionally a fallback platform whose assemblies it can also load (.NET Framework
+ * 4.0 and XNA Framework 3.1 (Windows) both fall back to .NET Framework 3.5). GetCompatiblePlatforms
+ * and IsCompatibleWith follow that chain. The static constructor builds six entries and sorts them by description, ignoring
  * case. GetPlatforms therefore lists .NET Compact Framework 3.5, .NET Framework 3.5 and .NET
  * Framework 4.0, then the three XNA entries. GetPlatform looks up a single entry by id.
  */
@@ -27,19 +29,27 @@
 		internal readonly string Description;
 		internal readonly int PlatformId;
 		internal readonly PlatformType PlatformType;
+		private readonly int? fallbackPlatformId;
 
 		static TargetPlatform()
 		{
-			platforms.Add(new TargetPlatform(NETFramework40Id, PlatformType.Windows, ".NET Framework 4.0"));
-			platforms.Add(new TargetPlatform(NETFramework35Id, PlatformType.Windows, ".NET Framework 3.5"));
-			platforms.Add(new TargetPlatform(XNAFramework31WindowsId, PlatformType.Windows, "XNA Framework 3.1 (Windows)"));
-			platforms.Add(new TargetPlatform(XNAFramework31Xbox360Id, PlatformType.Xbox360, "XNA Framework 3.1 (Xbox360)"));
-			platforms.Add(new TargetPlatform(XNAFramework31ZuneId, PlatformType.Zune, "XNA Framework 3.1 (Zune)"));
-			platforms.Add(new TargetPlatform(CompactFramework35Id, PlatformType.CompactFramework, ".NET Compact Framework 3.5"));
+			platforms.Add(new TargetPlatform(NETFramework40Id, PlatformType.Windows, ".NET Framework 4.0", NETFramework35Id));
+			platforms.Add(new TargetPlatform(NETFramework35Id, PlatformType.Windows, ".NET Framework 3.5", null));
+			platforms.Add(new TargetPlatform(XNAFramework31WindowsId, PlatformType.Windows, "XNA Framework 3.1 (Windows)", NETFramework35Id));
+			platforms.Add(new TargetPlatform(XNAFramework31Xbox360Id, PlatformType.Xbox360, "XNA Framework 3.1 (Xbox360)", null));
+			platforms.Add(new TargetPlatform(XNAFramework31ZuneId, PlatformType.Zune, "XNA Framework 3.1 (Zune)", null));
+			platforms.Add(new TargetPlatform(CompactFramework35Id, PlatformType.CompactFramework, ".NET Compact Framework 3.5", null));
 			platforms.Sort((TargetPlatform x, TargetPlatform y) => String.Compare(x.Description, y.Description, StringComparison.OrdinalIgnoreCase));
+
+			// Every declared fallback must name a registered platform.
+			foreach (TargetPlatform platform in platforms)
+			{
+				if (platform.fallbackPlatformId.HasValue && GetPlatform(platform.fallbackPlatformId.Value) == null)
+					throw new InvalidOperationException("Unknown fallback platform for " + platform.Description + ".");
+			}
 		}
 
-		private TargetPlatform(int platformId, PlatformType platformType, string description)
+		private TargetPlatform(int platformId, PlatformType platformType, string description, int? fallbackPlatformId)
 		{
 			if (description == null)
 				throw new ArgumentNullException("description");
@@ -47,6 +57,15 @@
 			PlatformId = platformId;
 			PlatformType = platformType;
 			Description = description;
+			this.fallbackPlatformId = fallbackPlatformId;
+		}
+
+		/// <summary>
+		/// The platform whose assemblies this one can also load, or null if there is none.
+		/// </summary>
+		internal TargetPlatform FallbackPlatform
+		{
+			get { return fallbackPlatformId.HasValue ? GetPlatform(fallbackPlatformId.Value) : null; }
 		}
 
 		/// <summary>
@@ -68,6 +87,35 @@
 			return platforms.ToArray();
 		}
 
+		/// <summary>
+		/// This platform first, then each fallback in turn, in order of preference. The walk stops
+		/// at the first platform already collected, so a cyclic chain cannot loop.
+		/// </summary>
+		internal TargetPlatform[] GetCompatiblePlatforms()
+		{
+			List<TargetPlatform> result = new List<TargetPlatform>();
+			TargetPlatform current = this;
+			while (current != null && !result.Contains(current))
+			{
+				result.Add(current);
+				current = current.FallbackPlatform;
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// True if assemblies built for the given platform can be used on this platform.
+		/// </summary>
+		internal bool IsCompatibleWith(int platformId)
+		{
+			foreach (TargetPlatform platform in GetCompatiblePlatforms())
+			{
+				if (platform.PlatformId == platformId)
+					return true;
+			}
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return Description;
